The manager's rolling history of skeleton frames is fixed at 100 frames. Nothing lets a caller choose another size, either when the manager is created or later. The corrector works on this history, so a longer or shorter window, or a smaller memory footprint, means changing the class itself. Callers should be able to set the history size when they create a manager and change it while it runs. Shrinking it should drop the oldest frames at once. A size below one frame should be refused. Everything that creates a manager today must keep the 100-frame behaviour.

Today SaveFrame compares listSkeletonState.Count against the literal 100. If the count is at or above it, SaveFrame removes index 0 and then appends the new frame. The header comment says the same thing: only the 100 newest frames are kept. No field, constructor argument or property carries that number. It is a magic constant in one method. The history is what the corrector consumes. SmartCorrector takes the last element and probably walks back through earlier indices to smooth the current frame, so the window length affects correction quality. A caller who wants more context, or who wants to keep memory down on a long session, cannot change it.

The need is a per-instance capacity. It is set once at construction and adjustable later. Every existing construction site calls the parameterless constructor: the form, the model viewer, the skin code, Program, the test fixture and the device rule tests. So that constructor must keep producing a manager with a capacity of 100. I plan to name the default as a public constant, DefaultHistoryCapacity. The parameterless constructor will chain to a new constructor that takes the capacity. The list is still created in one place, and the default is stated once instead of being buried in SaveFrame.

Changing the capacity at runtime raises one question: what happens to frames already stored when the capacity drops below the current count. One option is to trim lazily on the next SaveFrame. But the history is a public list that the corrector reads directly. Between the capacity change and the next frame, the list would hold more frames than the capacity says. I prefer to trim right away in the HistoryCapacity setter, removing from the front so the newest frames survive. That matches the existing eviction order, which removes index 0.

SaveFrame and the setter then need the same operation: shrink the list from the front until it holds at most some number of frames. I will write it once as a private TrimHistory helper that uses RemoveRange. SaveFrame trims to capacity minus one and then appends. The setter trims to the new capacity. Because the work is done with RemoveRange instead of a single RemoveAt, the invariant also recovers on its own. If anything ever leaves the public list over capacity, the next save brings it back within bounds rather than staying one over forever. Under normal use it removes exactly one frame, as now.

Validation comes next. A capacity of zero would make SaveFrame ask RemoveRange to remove one more frame than the list holds, which throws, and a negative value would pass a nonsensical bound to the trim. Worse, SmartCorrector computes last as Count minus one and indexes with it. It assumes the frame just saved is present, so a history that holds nothing is not meaningful. Both the constructor and the setter will throw ArgumentOutOfRangeException for values below 1, naming the offending parameter. That needs a using System directive next to the existing System.Collections.Generic one.

Here is the default case, to show nothing changes. Take a manager with 100 stored frames whose TrackingIDs run 0 to 99, and save frame 100. At present, Count is 100, which is at least 100, so index 0 is removed and the frame is added. The list holds IDs 1 to 100. Under the new lines the capacity is 100, so TrimHistory(99) removes Count minus 99, which is one element from the front, and then the frame is added. The result is the same 1 to 100. This is exactly what the existing test asserts: a count of 100, 1 at index 0, and 100 at index 99.

Next, the new behaviour. Take the same 100-frame history and set HistoryCapacity to 10. At present this is impossible. Under the new lines the setter stores 10 and calls TrimHistory(10), which removes the first 90 frames and leaves IDs 91 to 100. Saving one more frame trims to 9 and appends, giving IDs 92 to 101. Setting the capacity back up to 100 removes nothing. The history simply grows again as frames arrive. With a capacity of 1, each save clears the list and stores only the latest frame. The corrector still finds it at index 0.

Other parts of the class need care. GetNextSkeleton still creates a fresh SmartCorrector, saves the frame and passes the manager to it, and nothing there changes. The State setter and nPrevState are unrelated and stay as they are. The header comment and the comment inside SaveFrame both mention the fixed 100. They would become false, so both will describe the configurable capacity and its default. The constructor does not preallocate the list to the requested capacity. A caller asking for a very large window should not pay for it up front.

Tests should pin down several things. A default manager reports a HistoryCapacity of 100 and still evicts exactly as the existing test expects. A manager built with a smaller capacity never holds more than that many frames and keeps the newest ones. Lowering the capacity on a full history trims it at once from the front, while raising it keeps every stored frame. Zero and negative values throw ArgumentOutOfRangeException from both the constructor and the setter, and a rejected setter call leaves the previous capacity and history untouched.

@@ -2,11 +2,14 @@
  * Pulls skeleton frames from a provider chosen by State: Simulate gets a SimulateDevice, and any
  * other value gets a RealDevice. GetNextSkeleton asks that provider for a frame, stores it in a
  * rolling history, and returns what a SmartCorrector makes of the manager, so State must be set
- * before the first call. The history keeps only the 100 newest frames.
+ * before the first call. The history keeps only the newest frames, up to HistoryCapacity, which is
+ * DefaultHistoryCapacity (100) unless another capacity is given to the constructor. Lowering the
+ * capacity drops the oldest frames at once.
  */
 namespace FrameEditorTool
 {
     using SkinnedModel;
+    using System;
     using System.Collections.Generic;
 
     public class MoCapManager
@@ -16,9 +19,20 @@
         private int _nPrevState;
         private SkeletonInfoProvider _SkeInfoProvider;
         private StateDevice _State;
+        private int _nHistoryCapacity;
+        public const int DefaultHistoryCapacity = 100;
 
-        public MoCapManager()
+        public MoCapManager() : this(DefaultHistoryCapacity)
         {
+        }
+
+        public MoCapManager(int historyCapacity)
+        {
+            if (historyCapacity < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(historyCapacity), "The history must hold at least one frame.");
+            }
+            this._nHistoryCapacity = historyCapacity;
             this.listSkeletonState = new List<MySkeleton>();
         }
 
@@ -34,6 +48,21 @@
             }
             this.SaveFrame(this.SkeInfoProvider.GetNextFrame());
             return this.corrector.Process(this);
+        }
+
+        public int HistoryCapacity
+        {
+            get => 
+                this._nHistoryCapacity;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The history must hold at least one frame.");
+                }
+                this._nHistoryCapacity = value;
+                this.TrimHistory(value);
+            }
         }
 
         public int nPrevState
@@ -76,13 +105,20 @@
 
         public void SaveFrame(MySkeleton ske)
         {
-            // The oldest frame is dropped before the new one is added: with 100 stored, the 101st
-            // removes index 0, so the count stays at 100.
-            if (this.listSkeletonState.Count >= 100)
+            // The oldest frames are dropped before the new one is added: with HistoryCapacity frames
+            // stored, the next one removes index 0, so the count stays at HistoryCapacity.
+            this.TrimHistory(this._nHistoryCapacity - 1);
+            this.listSkeletonState.Add(ske);
+        }
+
+        private void TrimHistory(int keep)
+        {
+            // Removes from the front so that only the newest frames remain.
+            int excess = this.listSkeletonState.Count - keep;
+            if (excess > 0)
             {
-                this.listSkeletonState.RemoveAt(0);
+                this.listSkeletonState.RemoveRange(0, excess);
             }
-            this.listSkeletonState.Add(ske);
         }
     }
 }
